Queue listing treats its two restrictions, schema and queue name, unevenly. A queue name given without a schema is silently ignored, so the caller gets every queue the connection's schema lists allow. A schema passed alone, with no second entry, fails with an index error, as does an empty array, and a null array fails too. The queue name should narrow the result whether or not a schema is given, and restrictions left off the end, or left out altogether, should mean the same as null ones. Calls that pass a schema plus a name or null must keep sending the same query.

RetrieveObjects reads its restrictions by fixed position: entry 0 is the schema, entry 1 the queue name. The method tests entry 0 and takes one of two branches, and only the branch with a schema looks at entry 1. The name therefore depends on the schema for no reason that the code gives. The comment above the test even states that entry 1 is never read when the schema is null, so the gap is known, yet a caller who supplies a name gets no sign that it was dropped.

Two inputs show the trouble. With { null, "ORDERS_Q" } the present code takes the first branch, sends the include and exclude schema lists, and never adds an ObjectName restriction, so the query covers every queue in the permitted schemas. With { "SCOTT" } the second branch adds the Schema restriction and then evaluates restrictions[1] on an array of length 1, which throws IndexOutOfRangeException before any query is made. An empty array fails the same way one step earlier, at restrictions[0], and a null array gives a NullReferenceException there.

Both faults have one cause: reading the array and choosing the schema scope are mixed together. I want to separate them. First the method works out what the caller gave for the schema and for the name, with anything absent counted as null. Then the schema alone decides between the schema lists and a single Schema restriction. Finally the name, if there is one, is added after either branch. That matches what the two values mean, since the name narrows a set and the schema decides which set it is.

The obvious smaller fix is to copy the name test into the null-schema branch and put a length check in front of each index. That leaves two copies of the same rule and three or four bounds checks scattered through the method, which makes it easy for the two branches to differ again. A small private helper that takes the array and a position, and returns null when the position is not there, keeps the bounds rule in one place. Named constants for the two positions let the calls say which restriction they read, where today the reader depends on a comment to decode 0 and 1.

I also considered rejecting a name without a schema with an exception. It would be more honest than ignoring the name, but it would turn a call that succeeds today into a failure, and the request makes sense as it stands: find queues of this name in the schemas this connection shows. Narrowing is the better answer, and it uses a restriction type that the schema branch already sends.

Under the new lines, { null, "ORDERS_Q" } yields the two schema list restrictions followed by ObjectName with "ORDERS_Q". { "SCOTT" } yields a single Schema restriction at this point, exactly what { "SCOTT", null } gives now. An empty or null array behaves like { null, null } and sends just the schema lists. For { "SCOTT", "ORDERS_Q" } the restrictions are Schema and then ObjectName, the same pair in the same order as before. The Queues category filter is still considered afterwards, so its restriction keeps its place behind these.

I keep the tests strictly on null. An empty string as schema or name is passed on today as a real value, and it stays that way; treating it as absent would be a separate decision with its own effect on callers. Extra entries beyond the second remain unread. The visible differences are therefore confined to a null schema with a name, which now returns a narrower result, and to arrays that are short or null, which now run a query where they used to throw.

One point still has to be checked against a live connection: that GetObjects combines ObjectName with the include and exclude lists as it presumably does with Schema. The restrictions travel together in one array, so it is probably so, but nothing in this method proves it. The same check should cover a named query followed by an unnamed one with RefreshFromDB off, because a comment in the null-schema branch mentions caching per schema, and a narrowed result must not be served later as the full list.

Tests should pin the restriction array handed to GetObjects rather than the rows that come back. The cases worth having are null schema with a name, null schema without one, schema with a name, schema with a null name, a one-entry array, an empty array and a null array, with the last two compared against { null, null }. The comments need attention as well: the ones saying that the name is never read without a schema, and that a schema needs at least two restrictions, both become false. I also want the method's own documentation to state the restriction order and what an omitted entry means, since that is now something callers can rely on.

@@ -1,7 +1,8 @@
 /*
  * Lists queues for a data connection. RetrieveObjects builds restrictions from the connection's
- * include and exclude schema lists when no schema is given, or from a schema plus an optional
- * queue name. It adds the Queues category filter when active, queries the connection's OmoConn,
+ * include and exclude schema lists when no schema is given, or from the schema. A queue name
+ * narrows either form, and restrictions that the caller leaves out count as null.
+ * It adds the Queues category filter when active, queries the connection's OmoConn,
  * and leaves the result in QueryResult. Unlike several sibling selectors, it clears no cached
  * collection before querying.
  */
@@ -15,6 +16,16 @@
   /// </summary>
   internal class OracleProviderQueueSelector : OracleProviderObjectSelector
     {
+    /// <summary>
+    /// position of the schema in the restrictions.
+    /// </summary>
+    private const int SchemaRestrictionIndex = 0;
+
+    /// <summary>
+    /// position of the queue name in the restrictions.
+    /// </summary>
+    private const int QueueNameRestrictionIndex = 1;
+
     /// <summary>
     /// default ctor.
     /// </summary>
@@ -31,6 +42,13 @@
     {
     }
 
+    /// <summary>
+    /// Queries the queues that match the restrictions and leaves them in QueryResult.
+    /// </summary>
+    /// <param name="typeName">not used here</param>
+    /// <param name="restrictions">schema, then queue name; an entry left out counts as null</param>
+    /// <param name="properties">not used here</param>
+    /// <param name="parameters">not used here</param>
     protected override void RetrieveObjects(string typeName, object[] restrictions, string[] properties, object[] parameters)
     {
       OracleProviderUtilities.DisplayStatementTracing(ConnectionSupport.UILConnection.Name);
@@ -39,9 +57,12 @@
       OracleConnectionPersistentData pcData = ConnectionSupport.ConnectionPersistentData;
 
 
-      // restrictions[0] is the schema and restrictions[1] the queue name. With a null schema,
-      // restrictions[1] is never read, and both schema lists are sent whatever they hold.
-      if (null == restrictions[0])
+      object loSchema = GetQueueRestriction(restrictions, SchemaRestrictionIndex);
+      object loQueueName = GetQueueRestriction(restrictions, QueueNameRestrictionIndex);
+
+      // The schema alone decides between the two branches. With a null schema, both schema lists
+      // are sent whatever they hold.
+      if (null == loSchema)
       {
         //Caching is on a per schema basis - so any changes to the
         //include/exclude lists will need to refresh the cache.
@@ -50,12 +71,12 @@
       }
       else
       {
-        lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.Schema, restrictions[0]));
-        // This branch reads index 1, so calls that give a schema need at least two restrictions; a
-        // null name lists every queue in the schema.
-        if (null != restrictions[1])
-          lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.ObjectName, restrictions[1]));
+        lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.Schema, loSchema));
       }
+
+      // The queue name narrows the result of either branch; a null name adds no restriction.
+      if (null != loQueueName)
+        lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.ObjectName, loQueueName));
 
       // The Queues filter is added only when it exists, is enabled and has a non-empty
       // FilterString.
@@ -84,5 +105,19 @@
       ConnectionSupport.UILConnection.OmoConn.GetObjects(OracleDDEXObjectTypes.Queues, loraRestrictions, "", RefreshFromDB, ref lq, ref liNumAvailable);
       QueryResult = lq;
     }
+
+    /// <summary>
+    /// Reads one restriction by position.
+    /// </summary>
+    /// <param name="restrictions">restrictions as given by the caller; may be null or short</param>
+    /// <param name="index">position of the wanted restriction</param>
+    /// <returns>the restriction, or null when the caller left it out</returns>
+    private static object GetQueueRestriction(object[] restrictions, int index)
+    {
+      if ((null == restrictions) || (index >= restrictions.Length))
+        return null;
+
+      return restrictions[index];
+    }
   }
 }
